A `UserInfo` can end up holding a user type that does not exist. `ChangeUserType` accepts any byte, so a number with no named member, such as 9, is stored as if it were valid, and the full constructor takes an unnamed value just as quietly. The mistake then surfaces far from its cause, as a user who matches no type. Both should refuse such a value with an error that states the bad number and the accepted types, and a refused change should leave the user's type as it was. Named types, and plain assignment to `UserType`, must keep working as today.

`ChangeUserType` turns the byte into its decimal text and hands that to `Enum.Parse`. That looks like validation, because parsing a misspelled name would throw, but a numeric string is treated differently: it only has to fit the enum's underlying type, not match a member. The comment above the method admits as much, saying that a number with no named member still parses and is stored as that raw value. So the one method whose job is to convert a number into a user type has no way of saying that the number is wrong.

The five-argument constructor has the same gap by another route. It copies `userType` straight into `UserType`, and since C# lets any integer be cast to an enum, a caller that casts a stored number arrives with the same meaningless value. Fixing only the method would leave the rule dependent on which way the type came in. Both places should share one check, and therefore one message.

Take two inputs. With 2, the present code parses "2" and stores `ExternalUserType2`; afterwards the parse gives the same result, the check finds the member, and the same value is stored. With 9, the present code stores a raw 9 and returns normally. Afterwards the parse still succeeds, but `Enum.IsDefined` returns false and the caller gets an `ArgumentOutOfRangeException` whose text begins "User type 9 is not known. Known user types: " and goes on to list each member as number and name, including "2 (ExternalUserType2)". Building that list from the enum itself means it cannot go stale when a type is added.

I keep the `Enum.Parse` call instead of switching to `Enum.ToObject` or a direct cast. Named values then travel exactly the path they travel now, and I do not have to reason about the enum's underlying type. The parsed value goes into a local first and is assigned only once it has passed, so a refused number leaves `UserType` at its earlier value. In the constructor the check comes before any assignment, so a bad type stops construction before a single argument is copied.

The tempting alternative is to put the check in the `UserType` setter, which would cover every route at once. I decide against it. The class is carried between server and client: the mobile side takes its `UserInfo` from a response, and the server side fills one through an object initializer. A throwing setter would probably turn a type added on a newer server into a failure to read the whole response on an older client. It would also replace the auto-property with a hand-written field, which matters for a type that is probably serialized by its fields somewhere. The setter stays permissive, and a comment on the property says so, so the difference reads as deliberate.

`ArgumentOutOfRangeException` suits the case because the argument is well formed but outside the accepted set. It also derives from `ArgumentException`, so a caller that already catches that broader type around the conversion catches this too. I put the number in the message text and do not pass it as the separate actual-value argument, which would only print it a second time.

The behaviour does change for callers who pass an unnamed value, and that is the point, but one case deserves a look. If the enum has no member for zero, code that passes an unset type to the constructor will now fail where it used to succeed. Call sites of that constructor still have to be checked for this. `Enum.IsDefined` would also reject combined flags, but these types are probably mutually exclusive, so I do not expect that to matter.

Tests should pin that 2 yields `ExternalUserType2`, and that 9 throws with "9" and a known member name in the message. They should confirm that `UserType` is unchanged after the refusal. The constructor needs one accepted and one refused type, and a direct assignment of a cast 9 to `UserType` should still succeed, so that nobody later moves the check into the setter without noticing.

@@ -1,7 +1,8 @@
 /*
  * Describes a user across requests: identity and token, user and login type, domain fields,
  * working-period and location filters, and approval and edit-mode flags. Three constructors set
- * different starting states, and ChangeUserType converts a numeric type into the enum.
+ * different starting states, and ChangeUserType converts a numeric type into the enum. Both it and
+ * the full constructor refuse a user type that has no named member.
  * CalisilanSirketSecimiGoster is the only member computed from other state.
  */
 using System;
@@ -24,6 +25,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Plain assignment is not checked, so that reading serialized data does not fail on a type
+        /// this build has no name for; the full constructor and ChangeUserType do check.
+        /// </summary>
         public Membership.MembershipTypes.EnmUserTypes UserType { get; set; }
 
         public MembershipTypes.EnmLoginType LoginType { get; set; }
@@ -107,8 +112,11 @@
         /// <summary>
         /// Leaves UserName, LoginType, the domain fields and the filter fields at their defaults.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">userType has no named member.</exception>
         public UserInfo(int userID, string guid, string email, string name, Membership.MembershipTypes.EnmUserTypes userType)
         {
+            EnsureKnownUserType(userType);
+
             this.UserID = userID;
             this.GUID = guid;
             this.EMail = email;
@@ -125,12 +133,37 @@
 
         /// <summary>
         /// Parses the byte through its decimal text, e.g. 2 becomes "2" and yields
-        /// ExternalUserType2; a number with no named member, such as 9, still parses and is stored
-        /// as that raw value.
+        /// ExternalUserType2. A number with no named member, such as 9, still parses, so the result
+        /// is checked before it is stored; when it is refused, UserType keeps its earlier value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">userType has no named member.</exception>
         public void ChangeUserType(byte userType)
         {
-            this.UserType = (MembershipTypes.EnmUserTypes)Enum.Parse(typeof(MembershipTypes.EnmUserTypes), userType.ToString());
+            var parsedType = (MembershipTypes.EnmUserTypes)Enum.Parse(typeof(MembershipTypes.EnmUserTypes), userType.ToString());
+            EnsureKnownUserType(parsedType);
+
+            this.UserType = parsedType;
+        }
+
+        /// <summary>
+        /// Throws for a value with no named member; the message gives the number and lists every
+        /// accepted type as number and name.
+        /// </summary>
+        private static void EnsureKnownUserType(MembershipTypes.EnmUserTypes userType)
+        {
+            if (Enum.IsDefined(typeof(MembershipTypes.EnmUserTypes), userType))
+            {
+                return;
+            }
+
+            var knownTypes = new List<string>();
+            foreach (MembershipTypes.EnmUserTypes knownType in Enum.GetValues(typeof(MembershipTypes.EnmUserTypes)))
+            {
+                knownTypes.Add(knownType.ToString("D") + " (" + knownType.ToString() + ")");
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(userType),
+                "User type " + userType.ToString("D") + " is not known. Known user types: " + string.Join(", ", knownTypes) + ".");
         }
     }
 
